When Bluetooth is off and the scan cannot start, the Bluetooth dialog tells the user, opens the Windows Bluetooth settings and then closes itself while it is still being constructed. Whoever created it is left with a window that can no longer be shown, so trying to open it throws instead of reporting a cancelled choice. If the settings page cannot be opened either, the constructor itself throws. A scan that fails to start should always end as an ordinary cancelled dialog, with the same message and the settings page still opened where possible.

The trouble sits in the constructor's catch block, which handles StartScan throwing. It shows the message, starts the Bluetooth settings page, calls Task.Delay(1000) without awaiting it, and then calls this.Close(). WPF allows closing a window that was never shown, but the instance is finished afterwards: Show or ShowDialog on it throws InvalidOperationException. The constructor still returns normally, so the caller gets no hint that the object it holds is dead.

The main window creates this dialog and then switches on its Action, with a case for Cancel. It probably calls ShowDialog in between, and that is the call that fails. So turning Bluetooth off, which is an ordinary state for a machine, leads to an exception just after a friendly message, and the cancel path that would deal with it is never reached.

Closing early has a second effect. After the catch block the constructor carries on and attaches HidDevice_OnDisConnected and HidDevice_OnConnected to the ConnectionHelper events. Closing the window is supposed to detach those, but here the closing has already happened, so the dead window stays subscribed. If the close comes after construction, the normal order of attach and then detach holds again without any special cleanup.

I want the constructor only to remember that the scan failed, and Window_Loaded to do the closing. By then the window has been shown, so Close is legal and a ShowDialog call returns in the usual way with Action untouched. Rethrowing from the constructor, or asking callers to check a property before showing the dialog, would also avoid the dead window, but both push the problem onto code that already handles Cancel. The cost of my choice is that the dialog may appear for an instant before it goes away, which I accept. The message stays where it is, so the user still reads it before any window opens.

The catch block has one more hole. Process.Start on ms-settings-bluetooth: can throw Win32Exception when nothing on the machine handles that address. Inside a catch block in a constructor, that exception goes straight to the caller and no dialog object is returned at all. The message has already told the user to turn Bluetooth on in the settings, so failing to open the page adds nothing they need to know. I catch just that exception type there and let anything less expected surface as it does now. The unawaited Task.Delay(1000) delays nothing, so it can go.

The last branch of the constructor starts a background task that ends by changing a button. It makes no sense after a failed start, since no scan is running whose results it could wait for, so I make that branch conditional on the scan having started. The branch for an already connected device is unaffected: it only sets the button text. In Window_Loaded I return right after closing, because sorting a list that is about to disappear has no purpose.

Take Bluetooth off with a working settings page. Under the present lines the message appears, the page opens, the window closes inside the constructor, and a following ShowDialog throws InvalidOperationException. Under the new lines the message and page are the same, ShowDialog opens the window, Window_Loaded closes it, the result is false and Action is still Cancel. Now take Bluetooth off and a Process.Start that throws Win32Exception. At present the constructor throws it; afterwards the constructor completes and the dialog ends as Cancel in the same way.

A test should make StartScan throw, call ShowDialog, and check that it returns false with Action equal to Cancel, then raise a ConnectionHelper event and check that the closed window does not react. It should also check that a successful start leaves the dialog open with its three sort descriptions in place. I still have to check that the markup wires Window_Loaded to the Loaded event, which its name and signature suggest, because the closing now depends on it.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool FoundAnyBLEDevice = false;
 
+        /// <summary>
+        /// Set to true when StartScan throws in the constructor. A window closed before it is shown
+        /// can no longer be opened by the caller, so the constructor only records the failure and
+        /// Window_Loaded closes the dialog, which then reports Cancel.
+        /// </summary>
+        private bool ScanStartFailed = false;
+
         private string _SelectedDeviceId;
         private string _SelectedDeviceName;
         /// <summary>
@@ -76,17 +83,26 @@
             {
                 // If StartScan throws, the scan is treated as failing because Bluetooth is off:
                 // the user is told, the Windows Bluetooth settings page is opened and the window
-                // closes.
+                // closes as soon as it has been loaded.
+                ScanStartFailed = true;
                 System.Windows.Forms.MessageBox.Show(
                     "Opps!The Bluetooth is turned off. Please go to the setting page to turn on the Bluetooth first.");
-                Process.Start("ms-settings-bluetooth:");
-                Task.Delay(1000);
-                this.Close();
+                try
+                {
+                    Process.Start("ms-settings-bluetooth:");
+                }
+                catch (Win32Exception)
+                {
+                    // The settings page could not be opened. The message above already told the
+                    // user what to do, so the dialog still ends as a normal cancel.
+                }
             }
 
             SelectedDeviceId = string.Empty;
             SelectedDeviceName = string.Empty;
 
+            // Also attached after a failed scan start: the window is not closed yet at this point,
+            // so OnClosing still detaches both handlers later.
             ConnectionHelper.OnDisConnected += HidDevice_OnDisConnected;
             ConnectionHelper.OnConnected += HidDevice_OnConnected;
 
@@ -96,8 +112,10 @@
             {
                 Button_Connect_Content = LocalizeHelper.GetLocalizedValue<string>("Bluetooth_Disconnect");
             }
-            else
-            {
+            else if (!ScanStartFailed)
+            {
+                // Only useful while a scan is running; after a failed start the dialog closes
+                // itself and there are no results to wait for.
                 // Runs off the UI thread, so the button change has to go back through the
                 // dispatcher.
                 Task.Run(async () =>
@@ -357,6 +375,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The scan never started, so there is nothing to pick from. Closing is safe here because
+            // the window has been shown; Action keeps its default, Cancel.
+            if (ScanStartFailed)
+            {
+                this.Close();
+                return;
+            }
+
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(DeviceListView.ItemsSource);
             // Sort descriptions apply in order: paired devices first, then by Name descending,
             // then by strength descending.
